When a section has headers or footers, the section-properties builder checks "header or footer?" twice for each entry. One branch creates the part, and a separate branch appends the matching reference. The two branches must stay in step by hand, so a header part could end up paired with a footer reference. Each entry's part and its reference should come from one decision, with identical output.

For every entry in the header/footer set, the loop in BuildSectionProperties first turns the key into a `flag` (header or footer) and an `hfType`. It then branches on `flag` to create a HeaderPart or FooterPart, take its relationship id and set up its root element. Straight after that it branches on `flag` again, only to append a HeaderReference or a FooterReference carrying that id and `hfType`. The second branch repeats the first decision. Nothing in the code ties the two together except that they read the same variable. Anyone changing one side, for example to treat a part differently, has to remember the matching side a dozen lines down.

I will fold the reference creation into the branch that already knows which kind of part it made. The header branch appends a HeaderReference right after creating the HeaderPart, and the footer branch does the same with a FooterReference. The second `if (flag)` block then goes away. I use `sectionProperties.AppendChild` with the single reference instead of `Append` with a one-element array. AppendChild is already how this method adds most other children, and for a single element the result is the same. I also considered pulling part and reference creation into a separate helper with out parameters for the part and root element. That would spread a small decision across two places and need more code than the duplication it removes. Keeping it inline under the existing `flag` is the smaller and clearer step.

The output must not change. Today, for each entry, the part is added to `mainDocumentPart`, then its reference is appended to `sectionProperties`, then a nested BodyWriter fills the root. With the reference appended at the end of the same branch, that order is unchanged, so the references still follow the title page flag and still appear in the set's enumeration order. The `id` variable still holds the relationship id from `GetIdOfPart`. `openXmlPart` and `openXmlPartRootElement` are still definitely assigned on both paths before the nested BodyWriter uses them. The default case of the key switch still throws before any part is created. The comment above the branch says the reference element "below" points at the id, so it has to be reworded to say the reference is appended right away.

Take a set holding HeaderDefault and FooterFirstPage. At present the sectPr gets a HeaderReference with Type Default and the first new part's id, then a FooterReference with Type First and the second part's id. After the change it gets exactly the same two elements in the same order with the same ids. A set holding only FooterEvenPages yields one FooterReference with Type Even both before and after.

A test should build a section with several header and footer kinds. It should check that each reference's Id resolves to a part of the matching kind, HeaderPart for header references and FooterPart for footer references. It should also check that the references follow any TitlePage element in the set's order, and that each part's root holds the story's written content.

@@ -407,14 +407,19 @@
 			OpenXmlPart openXmlPart;
 			string id;
 			OpenXmlPartRootElement openXmlPartRootElement;
-			// Each header or footer gets its own new part. The relationship id returned for that
-			// part is what the reference element below points to.
+			// Each header or footer gets its own new part, and its reference element is appended
+			// right away, pointing at the relationship id returned for that part.
 			if (flag)
 			{
 				HeaderPart headerPart = mainDocumentPart.AddNewPart<HeaderPart>();
 				openXmlPart = headerPart;
 				id = mainDocumentPart.GetIdOfPart(headerPart);
 				openXmlPartRootElement = (headerPart.Header = new DocumentFormat.OpenXml.Wordprocessing.Header());
+				sectionProperties.AppendChild(new HeaderReference
+				{
+					Id = id,
+					Type = hfType
+				});
 			}
 			else
 			{
@@ -422,27 +427,10 @@
 				openXmlPart = footerPart;
 				id = mainDocumentPart.GetIdOfPart(footerPart);
 				openXmlPartRootElement = (footerPart.Footer = new DocumentFormat.OpenXml.Wordprocessing.Footer());
-			}
-			if (flag)
-			{
-				sectionProperties.Append(new OpenXmlElement[1]
+				sectionProperties.AppendChild(new FooterReference
 				{
-					new HeaderReference
-					{
-						Id = id,
-						Type = hfType
-					}
-				});
-			}
-			else
-			{
-				sectionProperties.Append(new OpenXmlElement[1]
-				{
-					new FooterReference
-					{
-						Id = id,
-						Type = hfType
-					}
+					Id = id,
+					Type = hfType
 				});
 			}
 			// A nested BodyWriter fills the new header or footer root. It shares this writer, so
